Arena buff entries vanish abruptly once they pass the maximum distance from the focus position, so scrolling the stack makes outer entries pop in and out. Let an entry optionally fade towards that limit, with the fade tunable in the inspector. Entries not set up for it must look as they do today.

In refresh, offset becomes an unsigned distance from the focus, and the next check deactivates the whole object as soon as that distance exceeds _maxOffset. Nothing near that check softens the switch. With _maxOffset at 3.5, an entry at 3.5 is still active and one at 3.51 is gone, and an entry coming back reappears just as suddenly. A fade has to reach its end exactly at that limit, so it belongs with this distance and should be derived from the same _maxOffset.

A CanvasGroup suits this because one alpha covers everything under it, whereas tinting single graphics would need a list of them. I prefer a function of the distance over a timed tween: refresh takes a fractional position, so the alpha should follow it directly and give the same result for the same standId. The falloff is an AnimationCurve, like _curve_roty, but it starts as a line from 1 to 0 so that assigning the group alone already works. The start distance is its own setting, 2.5 by default.

Take _index 3 and _maxOffset 3.5. With standId 0 the distance is 3; today the entry is active and its alpha is left alone, while with a group assigned the curve is read at 0.5 and gives alpha 0.5. With standId 0.5 the distance is 2.5, which is not beyond the start, so alpha is 1. The sign is already dropped by then, so both sides fade alike.

Alpha must be written back to 1 inside the start distance, otherwise an entry scrolled back to the focus would stay dim. If someone sets the start at or past _maxOffset, only entries that are about to be hidden reach the curve, and clamping keeps its input between 0 and 1 even when the divisor is zero. Ui_Arena_vsBuffsInfo holds an array of these components, and refresh keeps its signature; entries without a group skip the new step. A test should pin alpha at distances 2.5, 3 and 3.5, the return to 1, and the case with no group.

@@ -38,6 +38,15 @@
         [SerializeField]
         AnimationCurve _curve_roty;
 
+        // Optional: without a group the entry keeps its alpha until it is hidden.
+        [SerializeField]
+        CanvasGroup _fadeGroup;
+        [SerializeField]
+        float _fadeOffset = 2.5f;
+        // Time 0 is _fadeOffset, time 1 is _maxOffset.
+        [SerializeField]
+        AnimationCurve _curve_alpha = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
 
 
         /// <summary>
@@ -50,6 +59,15 @@
             var top = offset < 0;
             // From here offset is a distance; top keeps the side for the sign flips below.
             offset = top ? -offset : offset;
+            if (_fadeGroup != null)
+            {
+                var alpha = 1f;
+                if(offset > _fadeOffset)
+                {
+                    alpha = _curve_alpha.Evaluate(Mathf.Clamp01((offset - _fadeOffset) / (_maxOffset - _fadeOffset)));
+                }
+                _fadeGroup.alpha = alpha;
+            }
             if (offset > _maxOffset)
             {
                 Ex_GameObject.to(gameObject, false);
